DependencyGraph can only be resolved as a whole. A caller that needs one item, or a few, together with whatever they depend on still gets every item back, needs a result array with room for all of them, and is told about cycles that have nothing to do with its items.

Please add ResolveFrom, which takes the starting indices and gives only those items and their direct and indirect dependencies, in processing order. Support both a returned array and a caller's array, with the number written. The order of the starting indices must not matter, repeats are fine, and indices outside the graph are ignored. Resolve keeps its results.

Both forms of Resolve answer one question: in what order should everything in the graph be processed. The allocating form creates an array of m_count entries and hands it to the other form, which pushes every index from m_count - 1 down to 0 onto the stack as a starting point. Nothing in either signature lets a caller say that only part of the graph matters.

That is awkward because the graph itself holds exactly the information needed for the narrower question. A caller that wants item 3 and its dependencies has to resolve everything and then work out which entries belong to item 3. The resulting array does not say so, since it is a flat sequence of indices. The caller would have to keep its own copy of the dependencies and walk them again.

The cycle list has the same problem. It is filled during the walk, with cycleStack.Peek() added when an item turns up again inside the chain being followed. With every item as a starting point, that list covers the whole graph, so a caller interested in one healthy item cannot tell whether a reported cycle concerns it.

The only thing that has to differ is which items go on the stack at the beginning. The loop that empties the stack does not care where its first entries came from. So I let Resolve keep its priming loop and move the part after it into a private method, Walk, which takes the primed stack, the result array and the cycle list. ResolveFrom primes its own stack and calls the same Walk, so there is one traversal and one set of cycle rules for both.

I consider filtering a full result instead, keeping Resolve as it is and dropping unwanted entries afterwards. It still needs a second traversal to find out what is wanted, and it leaves the cycle list polluted. I also consider one private method with a nullable roots argument where null means everything. That is shorter, but a null passed by mistake to the public method would then silently resolve the whole graph. With separate priming, a null array makes Array.IndexOf throw as soon as there is an item to compare.

The name has to differ from Resolve. An overload taking an int array of roots and a list of cycles would have precisely the signature of the existing form that takes a result array. ResolveFrom avoids that clash and also leaves overload selection for existing Resolve calls alone, including any that pass null for the list.

Order deserves care, because the comment on SortDependencies asks for an ordering based on indices. If I pushed roots in the order given, two callers naming the same items differently would get different sequences. Instead I loop over the graph's indices from high to low, as Resolve does, and push an index only when it appears in roots. That makes the caller's order irrelevant, pushes a repeated root once, and never pushes an index outside the graph. The cost is a linear search of roots per item, which I accept for short root arrays and which avoids copying or sorting the caller's array.

Take the graph that CollectionsTests builds: item 0 depends on 3 and 2, item 3 depends on 1, and items 1, 2 and 4 depend on nothing. After SortDependencies, Resolve gives 2, 1, 3, 0, 4, and today that is the only answer available. With the new method, starting from 3 gives 1, 3 in an array of length two. Starting from 4 and 3, in either order and with repeats, gives 1, 3, 4.

The same graph shows a subtlety. Starting from 2 and 1 gives 1, 2, while the full result has 2 before 1 because item 0 reaches 2 first. Both are correct, since neither depends on the other, and making the partial order imitate the full one would let unrelated items influence it. I would rather state this in the documentation than leave callers to assume that the partial result is a filtered copy of the full one.

For cycles, suppose 0 depends on 1, 1 depends on 0, and 2 stands alone. Resolve gives 1, 0, 2 and adds 1 to the cycle list. Starting from 2 gives just 2 and an empty list, which is the separation I want. Starting from 1 gives 0, 1 and adds 0, because the chain is entered from the other side. The item reported for a cycle therefore depends on the starting point, which follows from using cycleStack.Peek() and is no different in kind from what happens now.

The result can be shorter than the array, so the caller has to learn how much was written. Walk returns rCount, and the form with a caller's array passes it on; entries beyond that count are left untouched. The allocating form uses it to trim its array with Array.Resize, so its length is meaningful. The public Resolve that fills an array stays void and ignores the count, which keeps its signature compatible. An array of Count entries is sufficient as long as dependencies refer to items in the graph, and a smaller one works when it holds everything reached.

Tests should pin down the two orders above for the five-item graph, including reversed and repeated roots, and an empty roots array giving an empty result. They should also check that an index such as 99 is ignored, that the count from the second form matches the filled part of a larger array, and that an unrelated cycle is not reported. The existing Resolve assertions should pass unchanged, because its priming loop is the same and the loop after it only moves into Walk and gains a return value.

@@ -66,6 +66,9 @@
     ///    This means that when walking the tree it's important to keep in mind the index
     ///    of each source node.
     ///    
+    ///    The same holds when only some of the items are used as starting points. They are walked
+    ///    in the order of their indices, no matter in which order they were given.
+    ///    
     ///    To achieve the determinism the easiest way would be to make sure that
     ///    the dependency indices are sorted for each item.
     ///
@@ -100,6 +103,26 @@
     }
 
     /// <summary>
+    /// Resolves only the given items and everything they depend on, directly or through other items.
+    /// Items that none of them depend on are left out of the result.
+    /// </summary>
+    /// <param name="roots">
+    /// The indices of the items to start from. Their order doesn't matter and repeated indices are allowed.
+    /// Indices that are not in the graph are ignored.
+    /// </param>
+    /// <param name="brokenCycles">
+    /// An optional argument that accepts a list, filled in the same way as by Resolve. Only cycles that
+    /// can be reached from the given items are found.
+    /// </param>
+    /// <returns>The sorted item indices, in an array exactly as long as the number of items reached.</returns>
+    public int[] ResolveFrom(int[] roots, List<int> brokenCycles) {
+        int[] result = new int[m_count];
+        int count = ResolveFrom(roots, result, brokenCycles);
+        Array.Resize(ref result, count);
+        return result;
+    }
+
+    /// <summary>
     /// Resolves the dependency graph into an ordered sequence of indices based on the dependencies of each item.
     /// </summary>
     /// <param name="result">
@@ -115,8 +138,6 @@
     /// Then C, A, and B will all be added to the brokenCycles list.
     /// </param>
     public void Resolve(int[] result, List<int> brokenCycles) {
-        int rCount = 0;
-
         // Step 1. Descend-A
         //
         // This means starting at the item with the smallest set of dependencies,
@@ -127,12 +148,54 @@
         // Technically we should need as many positions in the stack as there are dependencies.
         Stack<(int Index, bool visited)> stack = new Stack<(int Index, bool visited)>(m_dependencyCount);
 
-        // First prime the stack with all of the items we will start walking the dependency tree with.
+        // First prime the stack with every item in the graph, as here all of them are starting points.
         // In this step we can add the items in opposite order so when we unwrap them in stack fashion
         // they appear in normal array order.
         for (int i = m_count - 1; i >= 0; i--) {
             stack.Push((i, false));
         }
+
+        Walk(stack, result, brokenCycles);
+    }
+
+    /// <summary>
+    /// Resolves only the given items and everything they depend on into an array supplied by the caller.
+    /// The order is correct for the items reached, but it can differ from their relative order in a full
+    /// Resolve, as there other items may reach them first.
+    /// </summary>
+    /// <param name="roots">
+    /// The indices of the items to start from. Their order doesn't matter and repeated indices are allowed.
+    /// Indices that are not in the graph are ignored.
+    /// </param>
+    /// <param name="result">
+    /// The target array onto which to write the resolved items. Must have room for every item reached,
+    /// Count is always enough.
+    /// </param>
+    /// <param name="brokenCycles">
+    /// An optional argument that accepts a list, filled in the same way as by Resolve. Only cycles that
+    /// can be reached from the given items are found.
+    /// </param>
+    /// <returns>The number of items written to the start of the result array.</returns>
+    public int ResolveFrom(int[] roots, int[] result, List<int> brokenCycles) {
+        Stack<(int Index, bool visited)> stack = new Stack<(int Index, bool visited)>(m_dependencyCount);
+
+        // Going through the graph instead of the roots keeps the order based on indices, whatever order
+        // the roots were given in, and starts from each of them only once.
+        for (int i = m_count - 1; i >= 0; i--) {
+            if (Array.IndexOf(roots, i) >= 0) {
+                stack.Push((i, false));
+            }
+        }
+
+        return Walk(stack, result, brokenCycles);
+    }
+
+    /// <summary>
+    /// Walks the graph from the items on the stack and writes each item after its dependencies.
+    /// </summary>
+    /// <returns>The number of items written to the start of the result array.</returns>
+    private int Walk(Stack<(int Index, bool visited)> stack, int[] result, List<int> brokenCycles) {
+        int rCount = 0;
 
         // The stack for tracking where we are in a cycle.
         Stack<int> cycleStack = new Stack<int>();
@@ -184,6 +247,8 @@
                 }
             }
         }
+
+        return rCount;
     }
 
     public struct DependencyInfo {
